FormatServerError treats input as an error code only when it is exactly six characters long. A code followed by details or a line break therefore reaches the user raw, while a six-letter plain message is replaced by the generic text.

Server errors should be recognised by their code, in any letter case and with surrounding whitespace. Details sent after a known code should appear in parentheses behind its text. For an unknown code, show the details if there are any, otherwise the generic text, and still log it. Plain text stays unchanged, and whitespace-only input counts as missing.

FormatServerError decides what kind of input it has by looking at its length. Anything non-empty that is not exactly six characters long goes back to the caller unchanged, and anything that is exactly six characters long is used as a key into _serverMessage. Length is a poor stand-in for the real question, which is whether the server sent a code. It gives the wrong answer in both directions.

The first direction is a code with something attached. Take "ERR001: database offline". Its length is not six, so the present check returns it as it stands, and the user reads a raw code although the table holds a proper sentence for ERR001. Even "ERR001" with a trailing line break has seven characters and suffers the same fate. The second direction is plain text that happens to have six characters. "Kicked" is looked up as if it were a code, the lookup misses, an error is logged, and the user sees "Can't connect to server, internal server error", which is not what the server said.

I want to recognise a code by its shape instead: the letters ERR, then three digits, then a word boundary. The entries I am working next to, ERR001 and ERR101, both have this shape, and so does the ERR102 that the method's comment gives as an example. Optional whitespace may come before the code. Whatever follows it, after any colons, hyphens and whitespace, is the detail. A single regular expression with two groups states this rule in one place, and the method can then read the code and the detail separately.

The smallest alternative is to trim the input and keep the length check. That repairs the trailing line break, but it still shows "ERR001: database offline" raw and still swallows "Kicked". Another alternative is to test whether the input starts with one of the table's keys. That handles known codes, but a code that the table does not hold would look like plain text and would no longer be logged. The log entry is the only sign that the table has fallen behind the server, so I want unknown codes to stay recognisable as codes.

With the new rule, "ERR001: database offline" gives "Can't connect to server, internal server error (database offline)". The pattern captures "ERR001" and "database offline", the table supplies the sentence, and the detail goes behind it in parentheses. I prefer parentheses to a second colon because the table's sentences already contain commas, and parentheses make clear which part comes from the server. A bare "ERR001" has an empty detail and gives exactly the table text, as it does today. "Kicked" does not match the pattern, so it comes back as "Kicked" and nothing is logged.

Unknown codes need a decision of their own. Suppose the server sends "ERR150: map is changing" and the table has no ERR150. Today the user gets that whole string. Replacing it with the ERR001 text would lose information and claim an internal error that may not exist, so I return only "map is changing" and log the full input with the existing message. If an unknown code arrives without a detail, there is nothing better to show, and the ERR001 text remains the answer, again with the log entry.

Letter case matters because of the change of rule. Today "err001" has six characters, misses the case-sensitive table and ends in the fallback. If the pattern accepted only upper case, that input would become plain text and appear raw, which is worse. So the pattern ignores case, and the dictionary has to agree with it. Building _serverMessage with StringComparer.OrdinalIgnoreCase does that without converting the code first. Without that comparer, a lower-case code would match the pattern and then be reported as unknown.

A few boundaries follow from the pattern. "ERR0012" has a fourth digit, so there is no word boundary after the third one, and the string passes through unchanged as it does now. "ERR12X" has six characters but only two digits. It now comes back as it is instead of turning into the fallback text, which is consistent with treating it as plain text. Because hyphens count as separators, a detail that begins with a minus sign loses that sign, and I accept this for the sake of "ERR001 - database offline". Input made only of whitespace would match nothing and show the user a blank message, so the opening check has to treat it as missing, just like null or empty input.

The method's signature stays the same. ErrorsFormatter is registered as a single instance behind IErrorFormatter, so consumers that resolve the interface need no new member. The pattern can be a static readonly field, since Regex instances are immutable and safe to share. The comments about the fallback and about the six-character rule would become false, so they have to describe the new behaviour.

Tests should pin down a bare known code, the same code in lower case and with a trailing line break, and a known code with a detail. They should also cover an unknown code with and without a detail, checking in both cases that the logger is called. Finally, "Kicked" and "ERR0012" should come back unchanged without a log entry, and a whitespace-only string should give the ERR001 text. The "Kicked" case is the most valuable one, because it fails if anyone brings back a decision based on length.

@@ -1,10 +1,13 @@
 /*
  * Translates error codes into user-facing text through two fixed lookup tables built in the
  * constructor. One table is keyed by server error strings and the other by integer client codes.
- * Both lookups fall back to a default entry and log the missing key, so callers get a string back
- * instead of a KeyNotFoundException.
+ * Both lookups log a missing key and still return a string instead of throwing a
+ * KeyNotFoundException. The client lookup then answers with its default entry. The server lookup
+ * prefers the detail sent along with the unknown code and uses its default entry when there is none.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PridaVan.AndroidController.Abstractions;
 using PridaVan.Common;
 
@@ -12,17 +15,25 @@
 {
     internal class ErrorsFormatter : IErrorFormatter
     {
+        /// <summary>
+        /// A server error that starts with a code: ERR and three digits (group 1), then optional
+        /// separators and the detail sent by the server (group 2, may be empty).
+        /// </summary>
+        private static readonly Regex ServerErrorPattern = new Regex(
+            @"^\s*(ERR[0-9]{3})\b[\s:\-]*(.*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private readonly ILogger _logger;
         /// <summary>
-        /// Server error strings mapped to messages. ERR001 also serves as the fallback for empty or
-        /// unmatched input.
+        /// Server error codes mapped to messages, matched without regard to case. ERR001 also serves
+        /// as the fallback for missing input and for unknown codes that carry no detail.
         /// </summary>
         private Dictionary<string, string> _serverMessage;
         private Dictionary<int, string> _messages;
 
         public ErrorsFormatter(ILogger logger)
         {
-            _serverMessage = new Dictionary<string, string>
+            _serverMessage = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {"ERR001", "Can't connect to server, internal server error"},
                 {"ERR101", "Can't connect to server, max number of free-players has been reached. Please buy PRO-version of an app"},
@@ -52,31 +63,40 @@
         }
 
         /// <summary>
-        /// Null or empty input is logged and answered with the ERR001 text. Input whose length is
-        /// not exactly six characters (the length of a code such as ERR102) comes back unchanged.
-        /// Only six-character strings are looked up, and a miss there is logged and also answered
-        /// with the ERR001 text.
+        /// Null, empty or whitespace-only input is logged and answered with the ERR001 text. Input
+        /// that does not start with a code such as ERR102 is plain text and comes back unchanged.
+        /// A known code gives its message, followed by the server's detail in parentheses if there
+        /// is one. An unknown code is logged and answered with its detail, or with the ERR001 text
+        /// when it has none.
+        /// Example: "ERR001: database offline" gives the ERR001 text and " (database offline)".
         /// </summary>
         public string FormatServerError(string serverError)
         {
-            if (string.IsNullOrEmpty(serverError))
+            if (string.IsNullOrWhiteSpace(serverError))
             {
                 _logger.Error("Missing server error content");
                 return _serverMessage["ERR001"];
             }
 
-            if (serverError.Length != 6)
+            var match = ServerErrorPattern.Match(serverError);
+            if (!match.Success)
             {
                 return serverError;
             }
 
-            if (!_serverMessage.ContainsKey(serverError))
+            var code = match.Groups[1].Value;
+            var detail = match.Groups[2].Value.TrimEnd();
+            var hasDetail = detail.Length > 0;
+
+            if (!_serverMessage.ContainsKey(code))
             {
+                // The server's own words say more than the generic text.
                 _logger.Error($"Missing server error content for '{serverError}'");
-                return _serverMessage["ERR001"];
+                return hasDetail ? detail : _serverMessage["ERR001"];
             }
 
-            return _serverMessage[serverError];
+            var message = _serverMessage[code];
+            return hasDetail ? $"{message} ({detail})" : message;
         }
 
         /// <summary>
